All eight dispatchers in BlockDispatcher2 repeat the same argument validation: width, height, both pointers and the mode range. Each copy carries its own comments, and those comments differ in what they explain. Any future change to the accepted sizes or modes has to be made eight times, and one missed copy would make the entry points silently disagree. The validation should live in one place that every dispatcher uses. Each entry point must still accept and reject exactly the inputs it does today, with the same exception types, and route modes 0 to 2 as before.

Each of the eight entry points, DispatchFirst through DispatchEighth, opens with the same five guards before its switch. Width below 1, height below 1, a null source, a null target, and a mode outside the range 0 to 4 each throw IndexFault. After the guards, `int selected = mode;` feeds a switch where cases 0 and 1 call one routine, case 2 calls another, and the default branch throws LimitFault. The only real difference between the eight methods is which pair of routines the switch calls. The validation is a verbatim copy in each.

That copying is the weakness. The range check `mode < 0 || mode > 4` is the rule that separates IndexFault from LimitFault for unsupported modes. It appears eight times. If the accepted range ever changes, for example because a mode 3 routine is added, every copy has to change together. The comments have already drifted. DispatchFirst says mode 3 passes and then throws LimitFault. DispatchSecond explains that callers see two exception types. DispatchThird uses mode 4 as its example. DispatchFifth spells out that the bounds are inclusive. DispatchSixth talks about check order. The rest say nothing at their range checks. A reader has to gather the contract from five different places, and the code gives no assurance that the eight copies really are identical.

I plan to move all the validation into one private static unsafe method inside the class. It takes the same five parameters and runs the same conditions. Each dispatcher then keeps its signature, calls this method first, and goes on to `int selected = mode;` and its unchanged switch. The switches stay exactly as they are. That includes the separate case 0 and case 1 blocks that make the same call, which DispatchFirst documents as deliberate. It also includes the default branches and their comments about modes 3 and 4.

The code suggests another route: one generic dispatcher that takes the two routines as delegates or function pointers, with the eight public methods as one-line wrappers. I am not doing that. The routines tz, ua, a, b, c, d, e, f and g, h, i, j, k, l, m, ub are defined elsewhere in the class. Their exact signatures still have to be checked before taking their addresses or wrapping them. Delegates over pointer parameters are also awkward. That route would alter how every call is made just to remove a switch that is only a few lines long. The duplicated validation is the part that carries rules, so that is the part worth sharing.

Inside the new helper I fold the two size checks into one condition and the two null checks into another. Every one of these guards throws the same IndexFault with no message, so no caller can tell which condition failed. The evaluation order also stays the same: sizes first, then pointers, then mode. The visible outcome for any input is the same as with four separate blocks. The mode check stays on its own because it carries the comment about the IndexFault/LimitFault split.

The comments need care, since several become false or homeless once the guards leave the dispatchers. DispatchFirst explains that width 0 throws IndexFault even when both pointers are null, and that only null is rejected with the memory behind a pointer never checked. Both points move into the helper next to the conditions they describe. The mode comments from DispatchFirst, DispatchSecond, DispatchThird and DispatchFifth become one comment on the helper's range check. It covers inclusive bounds, -1 and 5 giving IndexFault, and 3 or 4 reaching the caller's default branch and giving LimitFault, so callers catching separately see two types. The DispatchSixth remark on check order goes into the helper's summary, worded to match the merged conditions.

Some comments stay valid where they are and I leave them alone. The summaries on DispatchSecond and DispatchEighth refer to "the same checks as DispatchFirst" and "the same five checks as the other entry points". Those still hold, because every dispatcher now runs the identical shared checks. DispatchFourth's "shared width, height, pointer and mode checks" becomes more literally true. In DispatchFirst, the default branch comment says modes 3 and 4 reach it because every other value "has already been handled or rejected above". That stays correct, since the rejection happens in the call at the top of the method.

Here is what a few concrete inputs produce before and after. A call to DispatchFirst with width 4, height 2, valid pointers and mode 1 passes every guard today and calls tz(4, 2, source, target). With the shared helper, the validation call returns normally, selected is 1, and the same tz call happens. A call with width 0, both pointers null and mode 2 throws IndexFault today at the first guard. With the new code, the helper's first condition `width < 1 || height < 1` is true, so it also throws IndexFault before the pointers are looked at.

Two more cases pin down the mode boundary. Mode 3 with width 4, height 2 and valid pointers passes the range check in both versions and ends in the default branch with LimitFault. Mode 5 or -1 with the same arguments fails `mode < 0 || mode > 4` and throws IndexFault in both versions. The only new detail is that IndexFault is now raised one frame deeper, in the helper, so a stack trace shows an extra frame under the dispatcher. The exception type and its construction are unchanged.

The callers in PixelFilter pass width, height, source, target and strength straight into each of the eight entry points. None of the public signatures change, so those calls compile as before and get the same routing and the same exceptions. The helper is private, so nothing outside the class can come to depend on it. The eight names stay internal and keep their meaning.

One edge case is pointer validity past null. Today nothing checks that source and target point to enough memory for width by height elements. The helper keeps that exactly as it is. Its comment says plainly that only null is rejected, and I am not adding any bounds checking here. Another is integer extremes such as int.MinValue for width, or int.MaxValue for mode. Both are still caught by the same comparisons, because the comparisons themselves are untouched.

Tests should pin down, for each of the eight dispatchers, the exception type for every boundary. Width 0, height 0, null source and null target each give IndexFault. Modes -1 and 5 give IndexFault, and modes 3 and 4 give LimitFault. Modes 0 and 1 must reach the first routine and mode 2 the second. A test that runs the same table across all eight entry points is worth having, because the point of the change is that they cannot diverge. Such a table would have been impossible to trust while each method held its own copy.

I place the helper at the end of the class, after DispatchEighth. The public entry points then read first in order and the shared plumbing comes last. It does not need to sit next to the static constructor, whose comment about beforefieldinit has nothing to do with validation.

In total, eight blocks of twenty-odd lines each shrink to one call. A single annotated method of about two dozen lines now holds the whole validation contract. The behaviour for every input stays as it is today.

@@ -14,416 +14,279 @@
     /// </summary>
     internal static unsafe void DispatchFirst(int width, int height, uint* source, uint* target, int mode)
     {
+        ValidateArguments(width, height, source, target, mode);
+        int selected = mode;
+        // Each mode maps to exactly one branch; the two lowest modes share a target on purpose,
+        // since both cases contain the same call.
+        switch (selected)
+        {
+            case 0:
+                {
+                    tz(width, height, source, target);
+                    break;
+                }
+            case 1:
+                {
+                    tz(width, height, source, target);
+                    break;
+                }
+            case 2:
+                {
+                    g(width, height, source, target);
+                    break;
+                }
+            // Reached only by modes 3 and 4, because every other value has already been handled or
+            // rejected above.
+            default:
+                {
+                    throw new LimitFault();
+                }
+        }
+    }
+    /// <summary>
+    /// The same checks as DispatchFirst, routing modes 0 and 1 to ua and mode 2 to h.
+    /// </summary>
+    internal static unsafe void DispatchSecond(int width, int height, uint* source, uint* target, int mode)
+    {
+        ValidateArguments(width, height, source, target, mode);
+        int selected = mode;
+        switch (selected)
+        {
+            case 0:
+                {
+                    ua(width, height, source, target);
+                    break;
+                }
+            case 1:
+                {
+                    ua(width, height, source, target);
+                    break;
+                }
+            case 2:
+                {
+                    h(width, height, source, target);
+                    break;
+                }
+            default:
+                {
+                    throw new LimitFault();
+                }
+        }
+    }
+    /// <summary>
+    /// Modes 0 and 1 call a, and mode 2 calls i. The arguments are passed on unchanged after
+    /// validation.
+    /// </summary>
+    internal static unsafe void DispatchThird(int width, int height, uint* source, uint* target, int mode)
+    {
+        ValidateArguments(width, height, source, target, mode);
+        int selected = mode;
+        switch (selected)
+        {
+            case 0:
+                {
+                    a(width, height, source, target);
+                    break;
+                }
+            case 1:
+                {
+                    a(width, height, source, target);
+                    break;
+                }
+            case 2:
+                {
+                    i(width, height, source, target);
+                    break;
+                }
+            default:
+                {
+                    throw new LimitFault();
+                }
+        }
+    }
+    /// <summary>
+    /// Modes 0 and 1 call b, and mode 2 calls j, after the shared width, height, pointer and mode
+    /// checks.
+    /// </summary>
+    internal static unsafe void DispatchFourth(int width, int height, uint* source, uint* target, int mode)
+    {
+        ValidateArguments(width, height, source, target, mode);
+        int selected = mode;
+        switch (selected)
+        {
+            case 0:
+                {
+                    b(width, height, source, target);
+                    break;
+                }
+            case 1:
+                {
+                    b(width, height, source, target);
+                    break;
+                }
+            // Mode 2 is the only value that reaches j.
+            case 2:
+                {
+                    j(width, height, source, target);
+                    break;
+                }
+            default:
+                {
+                    throw new LimitFault();
+                }
+        }
+    }
+    /// <summary>
+    /// Modes 0 and 1 call c, and mode 2 calls k.
+    /// </summary>
+    internal static unsafe void DispatchFifth(int width, int height, uint* source, uint* target, int mode)
+    {
+        ValidateArguments(width, height, source, target, mode);
+        int selected = mode;
+        switch (selected)
+        {
+            case 0:
+                {
+                    c(width, height, source, target);
+                    break;
+                }
+            case 1:
+                {
+                    c(width, height, source, target);
+                    break;
+                }
+            case 2:
+                {
+                    k(width, height, source, target);
+                    break;
+                }
+            default:
+                {
+                    throw new LimitFault();
+                }
+        }
+    }
+    /// <summary>
+    /// Modes 0 and 1 call d, and mode 2 calls l.
+    /// </summary>
+    internal static unsafe void DispatchSixth(int width, int height, uint* source, uint* target, int mode)
+    {
+        ValidateArguments(width, height, source, target, mode);
+        int selected = mode;
+        switch (selected)
+        {
+            case 0:
+                {
+                    d(width, height, source, target);
+                    break;
+                }
+            case 1:
+                {
+                    d(width, height, source, target);
+                    break;
+                }
+            case 2:
+                {
+                    l(width, height, source, target);
+                    break;
+                }
+            default:
+                {
+                    throw new LimitFault();
+                }
+        }
+    }
+    /// <summary>
+    /// Modes 0 and 1 call e, and mode 2 calls m.
+    /// </summary>
+    internal static unsafe void DispatchSeventh(int width, int height, uint* source, uint* target, int mode)
+    {
+        ValidateArguments(width, height, source, target, mode);
+        int selected = mode;
+        switch (selected)
+        {
+            case 0:
+                {
+                    e(width, height, source, target);
+                    break;
+                }
+            case 1:
+                {
+                    e(width, height, source, target);
+                    break;
+                }
+            case 2:
+                {
+                    m(width, height, source, target);
+                    break;
+                }
+            // Modes 3 and 4 end here after passing the range check.
+            default:
+                {
+                    throw new LimitFault();
+                }
+        }
+    }
+    /// <summary>
+    /// Modes 0 and 1 call f, and mode 2 calls ub, after the same five checks as the other entry
+    /// points.
+    /// </summary>
+    internal static unsafe void DispatchEighth(int width, int height, uint* source, uint* target, int mode)
+    {
+        ValidateArguments(width, height, source, target, mode);
+        int selected = mode;
+        switch (selected)
+        {
+            case 0:
+                {
+                    f(width, height, source, target);
+                    break;
+                }
+            case 1:
+                {
+                    f(width, height, source, target);
+                    break;
+                }
+            // As in every dispatcher here, mode 2 selects the second routine of the pair.
+            case 2:
+                {
+                    ub(width, height, source, target);
+                    break;
+                }
+            // Modes 3 and 4 throw LimitFault here instead of the IndexFault used for out-of-range
+            // modes.
+            default:
+                {
+                    throw new LimitFault();
+                }
+        }
+    }
+    /// <summary>
+    /// The checks shared by every dispatcher, run before any routine is chosen. Sizes are checked
+    /// first, then pointers, then the mode; every failure raises the same IndexFault type, so the
+    /// order only decides which condition is reported first.
+    /// </summary>
+    private static unsafe void ValidateArguments(int width, int height, uint* source, uint* target, int mode)
+    {
         // Zero or negative sizes are rejected first, so width 0 throws IndexFault even when both
         // pointers are null.
-        if (width < 1)
+        if (width < 1 || height < 1)
         {
             throw new IndexFault();
         }
-        if (height < 1)
+        // Only null is rejected here; the pointers are passed on as is, with nothing in this method
+        // checking the memory they point to.
+        if (source == null || target == null)
         {
             throw new IndexFault();
         }
-        // Only null is rejected here; the pointer is passed on as is, with nothing in this method
-        // checking the memory it points to.
-        if (source == null)
+        // Both ends of the range 0 to 4 are inclusive, which is wider than the switch cases: mode 5
+        // or -1 throws IndexFault here, while mode 3 or 4 passes and then throws LimitFault in the
+        // caller's default branch, so callers that catch these separately will see two different
+        // exception types for unsupported modes.
+        if (mode < 0 || mode > 4)
         {
             throw new IndexFault();
         }
-        if (target == null)
-        {
-            throw new IndexFault();
-        }
-        // The accepted range 0 to 4 is wider than the cases below: mode 5 or -1 throws IndexFault
-        // here, while mode 3 passes and then throws LimitFault in the default branch.
-        if (mode < 0 || mode > 4)
-        {
-            throw new IndexFault();
-        }
-        int selected = mode;
-        // Each mode maps to exactly one branch; the two lowest modes share a target on purpose,
-        // since both cases contain the same call.
-        switch (selected)
-        {
-            case 0:
-                {
-                    tz(width, height, source, target);
-                    break;
-                }
-            case 1:
-                {
-                    tz(width, height, source, target);
-                    break;
-                }
-            case 2:
-                {
-                    g(width, height, source, target);
-                    break;
-                }
-            // Reached only by modes 3 and 4, because every other value has already been handled or
-            // rejected above.
-            default:
-                {
-                    throw new LimitFault();
-                }
-        }
-    }
-    /// <summary>
-    /// The same checks as DispatchFirst, routing modes 0 and 1 to ua and mode 2 to h.
-    /// </summary>
-    internal static unsafe void DispatchSecond(int width, int height, uint* source, uint* target, int mode)
-    {
-        if (width < 1)
-        {
-            throw new IndexFault();
-        }
-        if (height < 1)
-        {
-            throw new IndexFault();
-        }
-        if (source == null)
-        {
-            throw new IndexFault();
-        }
-        if (target == null)
-        {
-            throw new IndexFault();
-        }
-        // A mode outside 0 to 4 gives IndexFault, whereas 3 or 4 gives LimitFault further down, so
-        // callers that catch these separately will see two different exception types for
-        // unsupported modes.
-        if (mode < 0 || mode > 4)
-        {
-            throw new IndexFault();
-        }
-        int selected = mode;
-        switch (selected)
-        {
-            case 0:
-                {
-                    ua(width, height, source, target);
-                    break;
-                }
-            case 1:
-                {
-                    ua(width, height, source, target);
-                    break;
-                }
-            case 2:
-                {
-                    h(width, height, source, target);
-                    break;
-                }
-            default:
-                {
-                    throw new LimitFault();
-                }
-        }
-    }
-    /// <summary>
-    /// Modes 0 and 1 call a, and mode 2 calls i. The arguments are passed on unchanged after
-    /// validation.
-    /// </summary>
-    internal static unsafe void DispatchThird(int width, int height, uint* source, uint* target, int mode)
-    {
-        if (width < 1)
-        {
-            throw new IndexFault();
-        }
-        if (height < 1)
-        {
-            throw new IndexFault();
-        }
-        if (source == null)
-        {
-            throw new IndexFault();
-        }
-        if (target == null)
-        {
-            throw new IndexFault();
-        }
-        // For example, mode 4 passes this check, matches no case and throws LimitFault.
-        if (mode < 0 || mode > 4)
-        {
-            throw new IndexFault();
-        }
-        int selected = mode;
-        switch (selected)
-        {
-            case 0:
-                {
-                    a(width, height, source, target);
-                    break;
-                }
-            case 1:
-                {
-                    a(width, height, source, target);
-                    break;
-                }
-            case 2:
-                {
-                    i(width, height, source, target);
-                    break;
-                }
-            default:
-                {
-                    throw new LimitFault();
-                }
-        }
-    }
-    /// <summary>
-    /// Modes 0 and 1 call b, and mode 2 calls j, after the shared width, height, pointer and mode
-    /// checks.
-    /// </summary>
-    internal static unsafe void DispatchFourth(int width, int height, uint* source, uint* target, int mode)
-    {
-        if (width < 1)
-        {
-            throw new IndexFault();
-        }
-        if (height < 1)
-        {
-            throw new IndexFault();
-        }
-        if (source == null)
-        {
-            throw new IndexFault();
-        }
-        if (target == null)
-        {
-            throw new IndexFault();
-        }
-        if (mode < 0 || mode > 4)
-        {
-            throw new IndexFault();
-        }
-        int selected = mode;
-        switch (selected)
-        {
-            case 0:
-                {
-                    b(width, height, source, target);
-                    break;
-                }
-            case 1:
-                {
-                    b(width, height, source, target);
-                    break;
-                }
-            // Mode 2 is the only value that reaches j.
-            case 2:
-                {
-                    j(width, height, source, target);
-                    break;
-                }
-            default:
-                {
-                    throw new LimitFault();
-                }
-        }
-    }
-    /// <summary>
-    /// Modes 0 and 1 call c, and mode 2 calls k.
-    /// </summary>
-    internal static unsafe void DispatchFifth(int width, int height, uint* source, uint* target, int mode)
-    {
-        if (width < 1)
-        {
-            throw new IndexFault();
-        }
-        if (height < 1)
-        {
-            throw new IndexFault();
-        }
-        if (source == null)
-        {
-            throw new IndexFault();
-        }
-        if (target == null)
-        {
-            throw new IndexFault();
-        }
-        // Both ends of the range are inclusive, so 0 and 4 pass and -1 and 5 fail.
-        if (mode < 0 || mode > 4)
-        {
-            throw new IndexFault();
-        }
-        int selected = mode;
-        switch (selected)
-        {
-            case 0:
-                {
-                    c(width, height, source, target);
-                    break;
-                }
-            case 1:
-                {
-                    c(width, height, source, target);
-                    break;
-                }
-            case 2:
-                {
-                    k(width, height, source, target);
-                    break;
-                }
-            default:
-                {
-                    throw new LimitFault();
-                }
-        }
-    }
-    /// <summary>
-    /// Modes 0 and 1 call d, and mode 2 calls l.
-    /// </summary>
-    internal static unsafe void DispatchSixth(int width, int height, uint* source, uint* target, int mode)
-    {
-        if (width < 1)
-        {
-            throw new IndexFault();
-        }
-        if (height < 1)
-        {
-            throw new IndexFault();
-        }
-        if (source == null)
-        {
-            throw new IndexFault();
-        }
-        if (target == null)
-        {
-            throw new IndexFault();
-        }
-        // The check order matters only for which condition is reported first, since every failure
-        // here raises the same IndexFault type.
-        if (mode < 0 || mode > 4)
-        {
-            throw new IndexFault();
-        }
-        int selected = mode;
-        switch (selected)
-        {
-            case 0:
-                {
-                    d(width, height, source, target);
-                    break;
-                }
-            case 1:
-                {
-                    d(width, height, source, target);
-                    break;
-                }
-            case 2:
-                {
-                    l(width, height, source, target);
-                    break;
-                }
-            default:
-                {
-                    throw new LimitFault();
-                }
-        }
-    }
-    /// <summary>
-    /// Modes 0 and 1 call e, and mode 2 calls m.
-    /// </summary>
-    internal static unsafe void DispatchSeventh(int width, int height, uint* source, uint* target, int mode)
-    {
-        if (width < 1)
-        {
-            throw new IndexFault();
-        }
-        if (height < 1)
-        {
-            throw new IndexFault();
-        }
-        if (source == null)
-        {
-            throw new IndexFault();
-        }
-        if (target == null)
-        {
-            throw new IndexFault();
-        }
-        if (mode < 0 || mode > 4)
-        {
-            throw new IndexFault();
-        }
-        int selected = mode;
-        switch (selected)
-        {
-            case 0:
-                {
-                    e(width, height, source, target);
-                    break;
-                }
-            case 1:
-                {
-                    e(width, height, source, target);
-                    break;
-                }
-            case 2:
-                {
-                    m(width, height, source, target);
-                    break;
-                }
-            // Modes 3 and 4 end here after passing the range check.
-            default:
-                {
-                    throw new LimitFault();
-                }
-        }
-    }
-    /// <summary>
-    /// Modes 0 and 1 call f, and mode 2 calls ub, after the same five checks as the other entry
-    /// points.
-    /// </summary>
-    internal static unsafe void DispatchEighth(int width, int height, uint* source, uint* target, int mode)
-    {
-        if (width < 1)
-        {
-            throw new IndexFault();
-        }
-        if (height < 1)
-        {
-            throw new IndexFault();
-        }
-        if (source == null)
-        {
-            throw new IndexFault();
-        }
-        if (target == null)
-        {
-            throw new IndexFault();
-        }
-        if (mode < 0 || mode > 4)
-        {
-            throw new IndexFault();
-        }
-        int selected = mode;
-        switch (selected)
-        {
-            case 0:
-                {
-                    f(width, height, source, target);
-                    break;
-                }
-            case 1:
-                {
-                    f(width, height, source, target);
-                    break;
-                }
-            // As in every dispatcher here, mode 2 selects the second routine of the pair.
-            case 2:
-                {
-                    ub(width, height, source, target);
-                    break;
-                }
-            // Modes 3 and 4 throw LimitFault here instead of the IndexFault used for out-of-range
-            // modes.
-            default:
-                {
-                    throw new LimitFault();
-                }
-        }
     }
 }
